Uninstalling a cluster goes wrong when a host belongs to more than one conf group. That host is listed once per group. It gets handed to the settings lookup and the uninstall playbook repeatedly, and it inflates the host total that the successful-host count is checked against.

Because of the inflated total, a run where every host was removed can still be reported as a partial failure, and the cluster records are kept. Each host should be counted and uninstalled exactly once.

`UninstallClusterAsync` eager-loads the cluster with its conf groups, their hosts and the hosts' service instances. It then builds the host list by flattening `ConfGroups` through `SelectMany(cg => cg.Hosts)`. Nothing removes repeats. A host attached to two groups, for example a per-service config group on a shared node, appears twice in `hosts`. That list is used three ways:

- It goes to `GetHostSpecificSettingsAsJson`, which probably builds per-host entries and may produce duplicates or fail on them.
- It goes to `UninstallHostsFromClusterAsync`, so the same node is targeted twice in one run.
- `hosts.Count` is the value that `GetSuccessfulHosts().Count` must equal before the cluster records are deleted.

Take groups A = {h1, h2} and B = {h2, h3}. Today `hosts` is [h1, h2, h2, h3] and its count is 4. The playbook most likely reports three successful hosts. Then 3 does not equal 4, so without the force flag the method falls into the else branch. It returns BackendError with "Some hosts failed to be removed, cluster was not deleted: …" and the per-host data, even though every node was cleaned. The only way out for the caller is to set `ForceRemoveUnresponsiveHosts`, which also hides real failures. With each host kept once, `hosts` is [h1, h2, h3] with a count of 3. The successful count matches, `DeleteClusterAsync` runs, and the caller gets Ok with "Cluster Successfully Deleted".

I am deduplicating right where the list is built rather than adjusting the comparison. If I only relaxed the check, for example comparing against a distinct count or accepting a successful count at least as large, the settings service and the playbook would still get repeated hosts. Fixing the list once corrects all three uses.

A plain `Distinct()` is enough here. The query runs with tracking, so EF Core's identity resolution hands back the same instance for the same row no matter which group it was reached through. Reference equality therefore collapses the repeats, and I don't need a key property that nothing else in this method touches. LINQ's `Distinct` keeps the first appearance of each host in practice, so the order of hosts in the debug log and the playbook call stays as it is apart from the repeats.

Nothing else changes:
- A cluster with no hosts still skips the playbook and deletes.
- The force flag still falls through to deletion.
- A failed or non-Ok playbook result without force still returns its own status.

I'm also updating the comment on the deletion condition so it says the total being compared is the count of distinct hosts.

A test should build a cluster where one host sits in two conf groups and mock the playbook to report all three hosts successful. It should assert three things:
- the playbook receives three hosts;
- `DeleteClusterAsync` runs;
- the response is Ok.

A second case, where one of the three distinct hosts fails and no force flag is set, should still return BackendError with the playbook's data.

@@ -48,8 +48,11 @@
             }
             _logger.LogDebug("Cluster is: {Name}", cluster.Name);
 
-            // getting all hosts from the cluster
-            var hosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).ToList();
+            // getting all hosts from the cluster. A host that belongs to more than one conf group
+            // is reached once per group; the tracked query resolves each row to a single instance,
+            // so Distinct keeps every host exactly once for the settings lookup, the playbook run
+            // and the successful-host comparison below.
+            var hosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).Distinct().ToList();
 
             // Stays null when the cluster has no hosts, which is why the later checks read it
             // through null-conditional access.
@@ -82,8 +85,10 @@
             }
 
             // Deletes when there were no hosts to uninstall, when every host is reported
-            // successful, or when forced. A null result or null data never equals the host count,
-            // so only the first or third condition can apply then.
+            // successful, or when forced. hosts holds each host once, so a host shared by several
+            // conf groups does not inflate the total the successful count is compared against.
+            // A null result or null data never equals the host count, so only the first or third
+            // condition can apply then.
             if (hosts.Count == 0 || uninstallResult?.Data?.GetSuccessfulHosts().Count == hosts.Count || input.ForceRemoveUnresponsiveHosts)
             {
                 _logger.LogDebug("Deleting cluster {Name} records from database.", cluster.Name);
